An island's map piece gets its locked or unlocked look only when it is created, so one built as locked stays dark and faded even if the island is unlocked while the piece is alive. Let an existing piece switch between both looks, keeping newly created pieces as they are.

The locked look is applied in one place, inside the IslandPiece constructor: when IsUnlocked is false, every colour channel goes to 0.05 and alpha to 0.3. The flag is not stored, and neither the draw method nor SetPositionsOnRotate looks at it. Whatever state the island has at construction is therefore what the player sees for as long as that piece exists. The map piece builds it once with the flag and then draws and rotates it, so an unlock in between has no way to reach it short of building a new IslandPiece.

I want a public SetUnlocked method that carries both looks, with the constructor using it for locked islands. Rebuilding the piece would also work, but it repeats the source rectangle and pivot selection just to change a tint, and the caller would have to call SetPositionsOnRotate again to get the scale back. Checking a flag on every draw is more than a rare event needs. Keeping the 0.05 and 0.3 values in the method alone means the two routes to the locked look cannot drift apart.

The delicate part is the way back. Full colour and opacity are 1 for each channel and 1 for alpha, which is probably what GameObject starts with, but that still has to be checked. For that reason the constructor keeps its condition and leaves an unlocked piece on its defaults, so existing construction gives exactly what it gives today. Calling the method twice with the same value is harmless, since it sets absolute values.

A piece built with false has channels at 0.05 and alpha at 0.3, and today it stays there. With the method, passing true afterwards takes it to 1 and 1, and passing false returns it to 0.05 and 0.3. A test should pin down that round trip and that scale is untouched by it. The map screen still has to call the method when an unlock happens; until then nothing looks different.

@@ -39,13 +39,10 @@
                     break;
             }
 
-            // Locked islands have every colour channel set to 0.05, which makes them almost black,
-            // and an alpha of 0.3, which makes them partly transparent.
+            // Unlocked islands keep the GameObject's default colour and alpha.
             if (!IsUnlocked)
             {
-                float amount = 0.05f;
-                SetAllColours(amount, amount, amount);
-                SetAlpha(.3f);
+                SetUnlocked(false);
             }
         }
 
@@ -53,6 +50,23 @@
         {
             // Origin is passed as the draw offset.
             Draw(AssetContainer.pointspritebatch, AssetContainer.BaitSheet, Origin);
+        }
+        public void SetUnlocked(bool IsUnlocked)
+        {
+            if (IsUnlocked)
+            {
+                // Full colour and fully opaque.
+                SetAllColours(1f, 1f, 1f);
+                SetAlpha(1f);
+            }
+            else
+            {
+                // Every colour channel at 0.05 makes the island almost black, and an alpha of 0.3
+                // makes it partly transparent.
+                float amount = 0.05f;
+                SetAllColours(amount, amount, amount);
+                SetAlpha(.3f);
+            }
         }
         public void SetPositionsOnRotate()
         {
